When a custom arbitrage comes out with zero complete combinations, or with one leg ahead of another, the helper returns a bare number and nothing records why. A leg with no fill entry, a contract that resolved to something unexpected and a repeated symbol whose earlier position is dropped all go unrecorded, and a failed code lookup does not say which leg caused it. Write these situations to the application's trace output with the legs and quantities involved, so that a wrong count can be explained afterwards. Returned values and thrown exceptions must stay exactly as they are.

The numbers this helper returns lose the facts behind them. The complete-parts method ends by returning minParts, the smallest count over the legs, so a zero can mean that a leg has no entry at all or that it is filled but short of one part. The lame-parts method returns maxParts - minParts and does not say which leg is ahead. The position manager and several controls act on these figures, so an unexpected one currently has to be reproduced in a debugger before anyone can explain it.

Two steps earlier in the chain can cause such a result without leaving a record. ConvertToOrderList resolves each leg's code at conversion time, so a leg tied to the main contract can move to another contract while the position is still held in the old one. The loop over posList assigns legFilled[info.Symbol] unconditionally, so a second row for the same symbol overwrites the first. With rows of 5 and then 2 for one symbol, the dictionary ends up holding 2, and the 5 disappears silently.

I use System.Diagnostics.Trace because it is part of the standard library and needs only one import. The Cbas calls in this class report user actions under a fixed page name, which makes them the wrong channel for internal state. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, along with whether a trace listener is attached in the deployed application.

For the lookup, I put the await inside a try block, write an error with arg.Leg and the exception, and rethrow with a plain throw so the same exception still reaches the caller. On success, an information line pairs the leg with the resolved InstrumentId. That pairing shows a contract rollover directly. For the repeated symbol I write a warning with both positions and leave the overwrite alone. Whether the rows should be summed is a separate question, since they may be long and short sides, and summing would change results.

For the two counting methods, a small private method describes every leg as instrument, filled quantity and per-part quantity, with the word none where the dictionary has no entry. Building that text inside the counting loops would also work, but it would format strings on every call, including the ones with nothing to explain. Calling it only after the result is known leaves the arithmetic untouched and gives both methods the same wording.

Take a dictionary holding only A with 3, and legs A with quantity 1 and B with quantity 2. Today the complete count is 0 and nothing else comes out. With the new lines it is still 0, and the trace reads "GetCompleteParts: 0 complete parts from 1 filled instruments, legs A 3/1, B none/2". If B has 2 filled instead, the lame-parts method still returns 2 and now also writes "GetLameParts: legs are 2 parts apart, legs A 3/1, B 2/2".

A zero with an empty dictionary is the normal state before any fill, so I stay silent there. Uneven legs are also ordinary while an order is working, and a control uses the lame count as a plain greater-than-zero test, so both counting messages are information rather than warnings. The positions control converts legs and then asks for both counts, so one refresh can write several lines; a listener filter can drop that level. I report the number of filled instruments rather than listing the keys, because enumerating a caller's dictionary could throw if another thread changes it, whereas lookups are what the code does already.

A test should attach a listener and pin both halves. The results 0 and 2 from the examples stay the same, the messages name the right legs, an empty dictionary writes nothing, and a repeated symbol writes one warning while the last position still wins. A failing lookup should surface the same exception as before, with the leg named in the trace. That last case probably needs a controllable contract lookup, because the call goes to static helpers.

@@ -16,6 +16,7 @@
 using Flight.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,7 +35,18 @@
             {
                 // The leg code is resolved at the time of conversion, so a leg tied to the main
                 // contract can become a different contract.
-                Code_F leg_code = new Code_F(await FutureHelper.GetFutOrderCode(DiyArbitrageContractManager.GetSecurity(arg.Leg)));
+                Code_F leg_code;
+                try
+                {
+                    leg_code = new Code_F(await FutureHelper.GetFutOrderCode(DiyArbitrageContractManager.GetSecurity(arg.Leg)));
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which leg failed.
+                    Trace.TraceError("ConvertToOrderList: no order code for leg {0}: {1}", arg.Leg, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ConvertToOrderList: leg {0} resolved to {1}", arg.Leg, leg_code.InstrumentId);
                 // Only OrderCode is newly resolved; side, quantity, hedge flag, command and the
                 // two flags are copied unchanged from the leg.
                 DiyArbitrageLegOrderArg arg_ = new DiyArbitrageLegOrderArg()
@@ -64,7 +76,12 @@
             Dictionary<string, int> legFilled = new Dictionary<string, int>();
             foreach (StrategyPositionInfo info in posList)
             {
-                // A repeated symbol keeps only its last position.
+                // A repeated symbol keeps only its last position; the trace names the dropped one.
+                int earlier;
+                if (legFilled.TryGetValue(info.Symbol, out earlier))
+                {
+                    Trace.TraceWarning("GetCompleteParts: symbol {0} is repeated, position {1} is replaced by {2}", info.Symbol, earlier, info.Position);
+                }
                 legFilled[info.Symbol] = info.Position;
             }
 
@@ -95,6 +112,11 @@
                 // DivideByZeroException.
                 minParts = Math.Min(filledParts, minParts);
             }
+            // Zero is expected before any fill; with fills present, record which leg holds it down.
+            if (minParts == 0 && dicFilled.Count > 0)
+            {
+                Trace.TraceInformation("GetCompleteParts: 0 complete parts from {0} filled instruments, legs {1}", dicFilled.Count, DescribeLegs(dicFilled, orderList));
+            }
             return minParts;
         }
 
@@ -120,7 +142,28 @@
             }
             // Example: leg A needs 1 and has 3 filled, giving 3 parts; leg B needs 2 and has 2
             // filled, giving 1 part; the result is 3 − 1 = 2.
-            return maxParts - minParts;
+            int lameParts = maxParts - minParts;
+            if (lameParts > 0)
+            {
+                Trace.TraceInformation("GetLameParts: legs are {0} parts apart, legs {1}", lameParts, DescribeLegs(dicFilled, orderList));
+            }
+            return lameParts;
+        }
+
+        /// <summary>
+        /// Trace text with "instrument filled/per-part quantity" for each leg; "none" marks a leg
+        /// that has no entry in the dictionary.
+        /// </summary>
+        private static string DescribeLegs(Dictionary<string, int> dicFilled, List<DiyArbitrageLegOrderArg> orderList)
+        {
+            List<string> legs = new List<string>();
+            foreach (DiyArbitrageLegOrderArg legargs in orderList)
+            {
+                int filledQty;
+                string filled = dicFilled.TryGetValue(legargs.OrderCode.InstrumentId, out filledQty) ? filledQty.ToString() : "none";
+                legs.Add(string.Format("{0} {1}/{2}", legargs.OrderCode.InstrumentId, filled, legargs.Quantity));
+            }
+            return string.Join(", ", legs);
         }
 
         /// <summary>
